Enemy setup in EnemyPresenter.Init spells out the choice between a ball view and a model view inline. It sits behind a negated flag, so the ball case, the only type tested for, ends up in the else branch. Make Init read as a sequence of setup steps, with the view choice stated directly and kept on its own. Every enemy type must initialize exactly as it does today, in the same order.

Init finishes by setting the pull speed, initializing the AI director, preparing the view and calling BallInit. The steps around the view are single calls, but the view step is a whole branch. It computes lIsEnemyModel as EnemyType != EnemyType.Ball, uses the flag once, and puts the ball case under else. A reader has to undo the negation to learn that Ball is the one special type and everything else counts as a model. The flag's name helps a little, but it also hides the fact that nothing checks positively for a model.

I want Init to name this step and leave the detail elsewhere. InitHpGauge is already a small method of its own for preparing one component, so a neighbouring InitEnemyView fits the way the class is arranged. I make it private, because nothing here calls for a subclass to replace the view setup, and BossPresenter, which extends this class, overrides InitHpGauge and Bind for its own needs. The more specific name also lowers the chance of clashing with something inherited from BallPresenter, though that probably deserves a quick look when compiling. Just inverting the condition in place would fix the reading order but leave Init as uneven as before.

Inside the method I test EnemyType == EnemyType.Ball directly, so the flag is no longer needed. For an enemy whose type is Ball, the present lines set lIsEnemyModel to false and reach View.Init(BallEntity, false) through else; the new lines find the comparison true and make the same call with the same arguments. For any other type, the flag is true today and the view is cast to CeruleanView and given EnemyEntity; the new comparison is false and the else branch does the same. OnResetActiveSkill follows either branch in both versions, so I move it along with them as the end of view preparation.

The awkward case is a non-Ball enemy whose view is not a CeruleanView. The as cast yields null and the Init call on it throws a null reference exception. I keep the cast as it is: a direct cast would raise a different exception, and a silent skip would let a misconfigured enemy carry on, and neither belongs in a tidy-up. The comment explaining the cast moves next to it, and the Japanese remark on the ball branch, which breaks off mid-sentence, gets its ending.

Order matters as well. The new call sits where the branch was, after AIDirector.Init and before BallInit, so whatever BallInit expects of the view is still in place. A test should pin down both routes: a Ball enemy has its view initialized with the ball entity and false, a non-Ball enemy has its CeruleanView initialized with the enemy entity, and in each case OnResetActiveSkill comes after that and before BallInit. No caller needs to change, since Init keeps its signature.

@@ -75,17 +75,7 @@
         this.Pullable.Speed = EnemyEntity.Speed;
         this.AIDirector.Init(EnemyEntity);
 
-        // Any type other than Ball is treated as a model, and its view is cast to CeruleanView;
-        // the `as` cast gives null if the view is some other type.
-        var lIsEnemyModel = EnemyEntity.EnemyType != EnemyType.Ball;
-        if (lIsEnemyModel) {
-            //モデルで行うならボールやアイテムのように初期化するのはおかしい
-            (this.View as CeruleanView).Init(EnemyEntity);
-        } else {
-            //ボールオブジェクトの場合は
-            View.Init(BallEntity, false);
-        }
-        View.OnResetActiveSkill();
+        this.InitEnemyView();
 
         BallInit();
     }
@@ -96,6 +86,22 @@
     /// </summary>
     protected virtual void InitHpGauge() {
         this.HpGauge = this.GetComponentInChildren<HpGauge>();
+    }
+
+    /// <summary>
+    /// 敵の種類に応じてビューを初期化する
+    /// </summary>
+    private void InitEnemyView() {
+        if (EnemyEntity.EnemyType == EnemyType.Ball) {
+            //ボールオブジェクトの場合はボールとして初期化する
+            View.Init(BallEntity, false);
+        } else {
+            // Any type other than Ball is treated as a model, and its view is cast to CeruleanView;
+            // the `as` cast gives null if the view is some other type.
+            //モデルで行うならボールやアイテムのように初期化するのはおかしい
+            (this.View as CeruleanView).Init(EnemyEntity);
+        }
+        View.OnResetActiveSkill();
     }
 
     //リアクティブ通知
